Series and episode dates from TVDB are read in the server's local time zone and culture. TVDB sends plain calendar days such as "2010-01-01". On a server east of UTC, that day becomes local midnight, which is the previous day in UTC. The premiere date, end date and episode air date then disagree with the year shown next to them, and the UTC debug output already prints the wrong day.

TVDB dates should keep exactly the day TVDB gives, whatever the server's time zone or culture. Missing or unparsable dates should still leave the fields unset.

Every date this provider maps comes from a plain string: `firstAired` and `lastAired` on the series record, and `aired` on each episode. All three go through `DateTimeOffset.TryParse(string, out DateTimeOffset)`. That overload uses the server's current culture. When the string has no offset, it attaches the server's local offset. TVDB sends these values as bare calendar days, so the parsed value becomes local midnight of that day, not the day itself.

On a server at UTC+2, "2010-01-01" becomes 2010-01-01T00:00+02:00, which is 2009-12-31T22:00 in UTC. `ProductionYear` reads `.Year` on the offset value and gets 2010. The premiere date itself, once seen in UTC, falls on the last day of 2009. The debug line in `AiredWithin` already prints `Item.PremiereDate?.UtcDateTime.ToShortDateString()`, so it shows 31 December 2009 for a show that premiered on New Year's Day.

The same happens to `EndDate` from `lastAired` and to the episode `PremiereDate` built in `ToRemoteSearchResult`. Servers west of UTC keep the right day, because local midnight there is later in UTC. So the error depends on where the server runs, which is exactly what a metadata provider should not depend on. The server culture also decides how the string is read, and a fixed wire format should not depend on that either.

The fix I want is a single private parsing routine that all three places share. It reads the value with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A bare day then becomes UTC midnight with a zero offset. A value that does carry an offset is converted to UTC instead of keeping a foreign offset. A null, empty or whitespace value returns false without trying to parse, so fields stay unset as they do today.

I prefer one helper over repeating the culture and style arguments three times. The three sites must agree, otherwise the series end date and the episode air dates could drift apart again. Both types already come from `System.Globalization`, which the file imports, so nothing new is needed. I will put the helper near the other static helpers at the bottom of the class, away from the mapping code that calls it.

With the new parsing on the UTC+2 server, "2010-01-01" gives 2010-01-01T00:00+00:00. `ProductionYear` stays 2010, and the UTC date is now 1 January 2010 as TVDB intends. A `lastAired` of "2014-12-31" used to become 2014-12-30T22:00Z and now becomes 2014-12-31T00:00Z. For an episode, `aired` "2010-05-03" now gives `PremiereDate` 2010-05-03T00:00Z with `ProductionYear` 2010. An unparsable or missing string still leaves `PremiereDate`, `ProductionYear` and `EndDate` unset.

I considered also changing `AiredWithin` to compare years in UTC, but I am leaving it alone. It compares `episodeAirDate.Year` with `PremiereDate.Value.Year` and `EndDate.Value.Year`, each read in its own offset. Once the series dates carry a zero offset, their `.Year` is simply the calendar year TVDB gave, so the comparison is already right. Converting the episode date to UTC would actually be worse: a caller that passes local midnight of 1 January east of UTC would see its year slip back by one. Its pre-check on the search result's `PremiereDate` probably uses dates parsed elsewhere, so I will not touch that either.

The comments next to the changed parses need updating so they say how the day is read. The existing example of "2010-05-03" giving year 2010 stays true and can mention UTC midnight. The `EndDate` rule is unchanged: it is still only set for ended series.

Callers elsewhere, like the season and series image providers that call `EnsureSeriesInfo`, get the same `SeriesData` as before. Only the mapping onto `Series` and onto episode search results changes. The on-disk series.json is not involved, since it stores the raw strings. No stored format or protocol changes, and the public signatures stay the same.

A test should pin down three things: a bare date gives a zero offset and the same calendar day; an unparsable string leaves the fields unset; a string with an explicit offset ends up as the equivalent UTC instant. Ideally the first check runs with the process time zone set east of UTC, because that is where the old code goes wrong. The test should also check that `ProductionYear` and the UTC year of `PremiereDate` now agree for a 1 January premiere.

@@ -314,9 +314,11 @@
 
             DateTimeOffset firstAired;
 
-            // A missing or unparsable firstAired leaves both premiere date and year unset;
-            // "2010-05-03" gives year 2010.
-            if (DateTimeOffset.TryParse(data.firstAired, out firstAired))
+            // TVDB sends calendar days, which are read as UTC midnight with the invariant culture
+            // so the day does not depend on the server's time zone; a missing or unparsable
+            // firstAired leaves both premiere date and year unset, and "2010-05-03" gives
+            // 2010-05-03T00:00Z and year 2010.
+            if (TryParseAirDate(data.firstAired, out firstAired))
             {
                 series.PremiereDate = firstAired;
                 series.ProductionYear = firstAired.Year;
@@ -340,7 +342,8 @@
 
                 DateTimeOffset lastAired;
 
-                if (DateTimeOffset.TryParse(data.lastAired, out lastAired))
+                // Read the same way as firstAired, so "2014-12-31" stays 2014-12-31 in UTC.
+                if (TryParseAirDate(data.lastAired, out lastAired))
                 {
                     series.EndDate = lastAired;
                 }
@@ -536,6 +539,27 @@
         }
 
         /// <summary>
+        /// Reads a TVDB date such as "2010-05-03". These are calendar days with no time of day or
+        /// offset, so they are parsed with the invariant culture and taken as UTC midnight; a value
+        /// that does carry an offset is converted to UTC. Returns false for a missing or
+        /// unparsable value.
+        /// </summary>
+        private static bool TryParseAirDate(string value, out DateTimeOffset date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = default(DateTimeOffset);
+                return false;
+            }
+
+            return DateTimeOffset.TryParse(
+                value.Trim(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out date);
+        }
+
+        /// <summary>
         /// Image URLs go through the injected HttpClient directly, not through
         /// EntryPoint.Instance.GetResponse as the API calls do, with BufferContent set to false.
         /// </summary>
@@ -623,9 +647,9 @@
             }
             DateTimeOffset firstAired;
 
-            // The air date sets both premiere date and year; an unparsable or missing date leaves
-            // them unset.
-            if (DateTimeOffset.TryParse(episode.aired, out firstAired))
+            // The air date sets both premiere date and year and is read as UTC midnight of the
+            // day TVDB gives; an unparsable or missing date leaves them unset.
+            if (TryParseAirDate(episode.aired, out firstAired))
             {
                 searchResult.PremiereDate = firstAired;
                 searchResult.ProductionYear = firstAired.Year;
